When the scroll position eases toward its target in the campaign menu, it may never exactly reach it. Floating-point rounding can leave it a tiny step short. The menu then keeps re-laying out and re-showing every level bar each frame while the player has control, even though nothing visibly moves. The easing should settle on the target and then stop updating the bars.

Each frame in OnUpdate, while mIsCanControl is true and targetY != m_Y, m_Y is set to Mathf.Lerp(m_Y, targetY, damping * Timer.deltaTime). The bars are then laid out again with SortLevelBar(m_Y). The only exit from that branch, short of losing control, is the exact inequality test. Lerp moves m_Y by a fixed fraction of the remaining gap, so in exact arithmetic it never arrives at all. In single-precision floats it usually stalls short of the target instead of landing on it. Once the step (targetY - m_Y) * t is smaller than half the spacing between representable floats near m_Y, m_Y + step rounds back to m_Y.

Take damping 3 and a 1/60 s frame, so t is 0.05. Let m_Y be 1.0 and targetY be the next float above 1.0, about 1.0000001. The step is about 6e-9. That is far below half the float spacing at 1.0, which is about 6e-8, so m_Y stays 1.0 forever. targetY != m_Y stays true, and SortLevelBar runs every frame indefinitely. Each run rewrites every bar's transform.position and calls Show or Hide on each one. A settled scroll should cost nothing. Today it costs a full layout pass per frame for as long as the menu has control.

The fix is to snap once the remaining distance is negligible. After the Lerp, if the absolute gap is below a small threshold, I set m_Y to targetY. The existing inequality then turns false on the next frame and the branch goes quiet. I keep the threshold as a named constant next to the scroll fields so it is easy to tune. I considered Mathf.Approximately. Its tolerance scales with the magnitude of the values and is roughly machine epsilon, which is tighter than I want for a visual snap and is not obviously above the stall point for every magnitude. An explicit absolute distance in world units is clearer. 0.0005 is well below anything a player could see moving, because startY, endY and the bar heights all share the same world scale.

With the change, the example goes as follows. After the Lerp, m_Y is still 1.0 and the gap is about 1.2e-7, which is under 0.0005, so m_Y becomes 1.0000001. SortLevelBar runs one last time at the exact target, and on the next frame the condition fails. Ordinary scrolling is unchanged. With m_Y 3.0 and targetY 1.0, the frame still gives 2.9, because the gap of 1.9 is far above the threshold. The comment about the 5% per-frame easing remains accurate.

A few edge cases stay safe. When Timer.deltaTime is 0, m_Y does not move, and the snap fires only if it was already within the threshold, which is harmless. The snap happens before SortLevelBar, so the final layout uses the exact target. A test should pin down that after enough frames m_Y equals targetY exactly, and that SortLevelBar is no longer called once it does.

@@ -31,6 +31,12 @@
     float targetY;
     float m_totalHeight;
 
+    /// <summary>
+    /// Once m_Y is closer than this to targetY, OnUpdate snaps it onto targetY so the easing
+    /// ends instead of stalling a rounding step short and re-laying out the bars every frame.
+    /// </summary>
+    const float ScrollSnapDistance = 0.0005f;
+
     public List<CampaignLevelBarHelper> levelBarList;
 
     // 背景
@@ -272,6 +278,13 @@
             // 1/60-second frames, m_Y covers 5% of the gap per frame.
             m_Y = Mathf.Lerp(m_Y, targetY, damping * Timer.deltaTime);
 
+            // Lerp only approaches targetY, and float rounding can leave m_Y stuck just short of
+            // it, which would keep this branch running forever. Snap once the gap is negligible.
+            if (Mathf.Abs(targetY - m_Y) < ScrollSnapDistance)
+            {
+                m_Y = targetY;
+            }
+
             SortLevelBar(m_Y);
         }
     }
